When Cynerel crashes or exits early during a test, the harness still waits the full 30 seconds in WaitFor. It then reports only a timeout, with no exit code and no standard error, so a crash and a slow reply look the same.

The harness should notice at once that the program has ended and say so, with its exit code and anything it wrote to standard error. Tests should also be able to quit the program and check that it ends cleanly.

A test should check that items stored by a sync carry over to a new process started in the same folder.

The harness starts Cynerel under mono with standard input and standard output redirected. Each output line goes into a BlockingCollection, and WaitFor takes lines from it with a 30 second TryTake per line. Nothing ever marks that collection complete. The OutputDataReceived handler ignores the null line that signals the end of the stream, which is exactly the event that says the program has gone. So if the program throws on some command and dies, WaitFor sits on an empty, never-completed collection for the whole 30 seconds and then throws a TimeoutException. That exception carries only the lines seen so far.

Standard error is not redirected at all. A mono crash prints its stack trace there, and that trace goes to the test runner's console, if anywhere, instead of into the failure message. The exit code is never read either. A failing test therefore gives no hint whether the program hung, crashed, or just never printed the expected text.

The fix belongs in the harness. I want the end of standard output to complete the collection. In the OutputDataReceived handler, a null e.Data should call output.CompleteAdding(). TryTake on a completed, empty collection returns false at once, so the existing while loop in WaitFor ends immediately instead of after 30 seconds. After the loop, output.IsCompleted tells the two cases apart. If it is true, the program closed its output, and I throw an InvalidOperationException that says Cynerel exited. If it is false, the wait really timed out, and the TimeoutException stays as it is. Both messages should end with the standard error lines when there are any.

For standard error I add RedirectStandardError and an ErrorDataReceived handler that enqueues non-null lines into a ConcurrentQueue, and I call BeginErrorReadLine next to BeginOutputReadLine. I choose a ConcurrentQueue over a second BlockingCollection because nothing ever waits on standard error; it is only read when a failure message is built. System.Collections.Concurrent is already imported, so no new using is needed. string.Join with an IEnumerable<string> works on the queue directly. Reading standard error asynchronously also matters beyond diagnostics: an unread redirected pipe can fill up and block the child. Reading both streams keeps that from becoming a new hazard.

The exit code comes from process.ExitCode, but only once the process has really exited. The output stream can close a moment before the process is reaped. The failure path therefore calls process.WaitForExit(5000) and adds " with code N" only when that returns true. If the process somehow keeps running after closing its output, the message just says it exited without a code. I would rather have that than a second exception thrown from inside the first one's message.

The same pieces support a proper way to end a session. Today Dispose sends quit, waits up to 10 seconds, and kills the process otherwise. No test ever learns whether quit worked or whether the program had to be killed. I add a Quit method. It sends quit, drains the remaining lines into Seen until the collection completes, throws a TimeoutException if the output does not close, waits up to 10 seconds for the exit, and returns the exit code. Tests can then assert Equal(0, cynerel.Quit()).

Once Quit exists, Dispose must cope with a process that has already ended. Writing quit to the standard input of an exited process throws an IOException, and a throw from Dispose inside a using block would hide the real test result. So Dispose returns early when process.HasExited is true. It also wraps its Send in a catch for IOException, because the process can end between the check and the write. The wait and kill that follow stay as they are.

I considered the alternative the file itself hints at: shorten the 30 second TryTake, or poll process.HasExited inside the WaitFor loop. A shorter timeout only trades false failures on a slow machine for quicker crash detection, and it still gives no reason. Polling HasExited would drop lines that are still buffered when the process ends. Completing the collection on the end-of-stream event keeps every line that was printed and still ends the wait at once.

The existing tests gain checks and lose none. In AddAlertSynchronizeListAndRemove, the second process ends with Assert.Equal(0, cynerel.Quit()). That call comes after Assert.Single(cynerel.Seen), so anything printed on quit cannot disturb the count of one. In ConfigExportImportRssAndEmail, the process is quit explicitly after "email failed: missing argument", and the exit code is checked before the mailto file is read. The 5 second polling loop for mailto.txt stays, because xdg-open runs as a separate process and may finish later.

The new test covers a gap in persistence. Today the only carry-over check is that a removal survives into a second process. Nothing checks that synced items are stored. The test serves a feed with "Old story", adds it with tag news, and waits for "News <url> RSS [news]". It then serves "Old story" and "Weather" and syncs, which should print "1 new item(s) in News", by the same logic that gives 2 in the first test. It quits with exit code 0. A second process in the same folder runs sync against the unchanged feed and waits for "Synchronized 1 subscription(s)".

I am not sure whether the program prints a zero count, so the check is that no line ending in "new item(s) in News" starts with anything other than "0 ". Then list must still show "  Weather <http://127.0.0.1/Weather>", following the link pattern the first test shows for "Mono release".

Consider a run where the program crashes while handling sync. Today WaitFor("new item(s)") waits 30 seconds and throws "no line with "new item(s)" in: ..." with no cause. With the new lines, the null line arrives, the collection completes, and TryTake returns false at once. The exception reads "Cynerel exited with code 1 with no line with "new item(s)" in: ..." followed by "; standard error: " and the trace lines. The code value here is only an example.

In the normal path, Quit after the last WaitFor drains any leftover lines, sees the collection complete, and returns 0. Dispose then finds HasExited true and returns without writing to the closed input.

Edge cases I need to handle: a wait after the program ended fails immediately instead of after 30 seconds. A Dispose after a crash no longer throws an IOException over the real failure. The timeout message still starts with the same text as before, so a genuinely hung program reads the same way, now with any standard error attached.

@@ -23,9 +23,14 @@
         private readonly Process process;
         /// <summary>
         /// Filled by the output event on another thread and drained by WaitFor, so lines arrive in
-        /// the order the program printed them.
+        /// the order the program printed them. Marked complete when the program closes its output,
+        /// so a wait after the program has ended fails at once instead of after 30 seconds.
         /// </summary>
         private readonly BlockingCollection<string> output = new BlockingCollection<string>();
+        /// <summary>
+        /// Standard error lines, kept so that a failed wait can show why the program stopped.
+        /// </summary>
+        private readonly ConcurrentQueue<string> errors = new ConcurrentQueue<string>();
         public readonly List<string> Seen = new List<string>();
 
         public CynerelProcess(string directory, string path = null)
@@ -35,11 +40,16 @@
             start.UseShellExecute = false;
             start.RedirectStandardInput = true;
             start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
             if (path != null)
                 start.EnvironmentVariables["PATH"] = path + Path.PathSeparator + start.EnvironmentVariables["PATH"];
             process = Process.Start(start);
-            process.OutputDataReceived += (sender, e) => { if (e.Data != null) output.Add(e.Data); };
+            // A null line means the program closed its output, which it does when it ends; completing
+            // the collection then ends any wait at once.
+            process.OutputDataReceived += (sender, e) => { if (e.Data != null) output.Add(e.Data); else output.CompleteAdding(); };
+            process.ErrorDataReceived += (sender, e) => { if (e.Data != null) errors.Enqueue(e.Data); };
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
         }
 
         public static string CopyProgram()
@@ -62,20 +72,61 @@
         public string WaitFor(string text)
         {
             string line;
-            // Each wait allows 30 seconds for the next line. Lines before the match are consumed,
-            // so later WaitFor calls only see output after it.
+            // Each wait allows 30 seconds for the next line, and ends at once if the program has
+            // closed its output. Lines before the match are consumed, so later WaitFor calls only
+            // see output after it.
             while (output.TryTake(out line, 30000))
             {
                 Seen.Add(line);
                 if (line.Contains(text))
                     return line;
             }
-            throw new TimeoutException("no line with \"" + text + "\" in: " + string.Join(" | ", Seen));
+            if (output.IsCompleted)
+                throw new InvalidOperationException("Cynerel exited" + ExitText() + " with no line with \"" + text + "\" in: " + string.Join(" | ", Seen) + ErrorText());
+            throw new TimeoutException("no line with \"" + text + "\" in: " + string.Join(" | ", Seen) + ErrorText());
+        }
+
+        /// <summary>
+        /// Sends quit and waits for the program to end, adding its remaining lines to Seen. Returns
+        /// the exit code.
+        /// </summary>
+        public int Quit()
+        {
+            Send("quit");
+            string line;
+            while (output.TryTake(out line, 30000))
+                Seen.Add(line);
+            if (!output.IsCompleted)
+                throw new TimeoutException("Cynerel did not end after quit: " + string.Join(" | ", Seen) + ErrorText());
+            // The output can close before the process is reaped, so wait for the exit itself too.
+            if (!process.WaitForExit(10000))
+                throw new TimeoutException("Cynerel closed its output but did not exit" + ErrorText());
+            return process.ExitCode;
+        }
+
+        private string ExitText()
+        {
+            return process.WaitForExit(5000) ? " with code " + process.ExitCode : "";
+        }
+
+        private string ErrorText()
+        {
+            return errors.IsEmpty ? "" : "; standard error: " + string.Join(" | ", errors);
         }
 
         public void Dispose()
         {
-            Send("quit");
+            // A program that has already ended, after Quit or a crash, has no input left to write to.
+            if (process.HasExited)
+                return;
+            try
+            {
+                Send("quit");
+            }
+            catch (IOException)
+            {
+                // It ended between the check and the write.
+            }
             // quit is sent first; the process is killed only if it has not exited within 10
             // seconds.
             if (!process.WaitForExit(10000))
@@ -125,6 +176,39 @@
                     // The only line seen is the error, so list printed nothing: the removal
                     // carried over into a new process in the same folder.
                     Assert.Single(cynerel.Seen);
+                    Assert.Equal(0, cynerel.Quit());
+                }
+            }
+        }
+
+        [Fact]
+        public void SyncedItemsCarryOverToNewProcess()
+        {
+            using (FeedServer server = new FeedServer())
+            {
+                string url = server.Serve("news.rss", FeedServer.Rss("News", "Old story"));
+                string directory = CynerelProcess.CopyProgram();
+                using (CynerelProcess cynerel = new CynerelProcess(directory))
+                {
+                    cynerel.Send("add " + url + " news");
+                    cynerel.Send("list");
+                    cynerel.WaitFor("News <" + url + "> RSS [news]");
+                    server.Serve("news.rss", FeedServer.Rss("News", "Old story", "Weather"));
+                    cynerel.Send("sync");
+                    Assert.Equal("1 new item(s) in News", cynerel.WaitFor("new item(s)"));
+                    cynerel.WaitFor("Synchronized 1 subscription(s)");
+                    Assert.Equal(0, cynerel.Quit());
+                }
+                using (CynerelProcess cynerel = new CynerelProcess(directory))
+                {
+                    cynerel.Send("sync");
+                    cynerel.WaitFor("Synchronized 1 subscription(s)");
+                    // "Weather" was stored by the first process, so the unchanged feed brings nothing
+                    // new; a zero count, if printed at all, is allowed.
+                    Assert.DoesNotContain(cynerel.Seen, line => line.EndsWith("new item(s) in News") && !line.StartsWith("0 "));
+                    cynerel.Send("list");
+                    cynerel.WaitFor("  Weather <http://127.0.0.1/Weather>");
+                    Assert.Equal(0, cynerel.Quit());
                 }
             }
         }
@@ -157,6 +241,7 @@
                     cynerel.Send("email " + url);
                     cynerel.Send("email");
                     cynerel.WaitFor("email failed: missing argument");
+                    Assert.Equal(0, cynerel.Quit());
                 }
                 // The script runs in a separate process, so the test polls for up to 50 × 100 ms =
                 // 5 seconds.
